Saving a role evaluation that carries no iID always inserts a row, even when the table already holds one for the same role and value. A form opened twice before its first save therefore leaves two records for one pair, while the lookup by combined ID reads just one of them, so an evaluation can seem lost.

Callers should be able to opt in to having such a save update the stored record, with the entity carrying that record's iID afterwards. Without opting in, saving must behave as today. An entity with a blank role or value must still be inserted.

The save decides between insert and update on one thing only, the iID of the entity it is handed. If iID is empty or null, the comment above that test says it selects no row and passes true to SkyDataUpDate, which is the insert path. Nothing on the way there looks at sRoleID and sDValue, although those two are what the records are keyed by and what the lookup searches on.

The read side makes this easy to run into. When no row is stored for a combined ID, BasicGetEvaluationRoleNewByID hands back a new entity preset with the two keys and no iID from the table. Two pages can each get such an entity for the same pair, and each can then save it. Both saves are inserts, because neither entity knows about the other's row.

Take the combined ID R0012B, which splits into role R001 and value 2B. Under the present lines, the first save with an empty iID inserts a row, say with iID 17. A second save with the same keys and an empty iID inserts another, say 18. The lookup query ends in limit 1 and has no ordering, so which of the two it returns is up to the database. With the new option on, the second save first finds 17, puts it on the entity and goes down the update path, so one row remains and it holds the later content.

I make this a public field, bUpdateExisting, next to sTableName and sSQL, because this class is already configured by setting public fields on it before calling. It starts false in the constructor. Changing the default would be tempting, but some caller may use a table where several rows per pair are intended, and I have no way to rule that out from this code. An opt-in leaves those callers alone: with the field false, the new condition fails on its first operand and no extra query runs.

The alternative of an extra parameter on BasicUpdateEvaluationRoleNewByID would also work, but the choice belongs to the table rather than to a single save, and the table name is already set on the object. The two settings naturally travel together. A separate save method would be worse still, since it would repeat the insert and update branches for the sake of one decision taken before them.

That is also why I resolve the iID ahead of the existing test rather than adding a third branch. Once the entity carries the stored iID, the ordinary update path applies, with whatever message and log entry it already produces. So a caller who opts in gets the modify result, not the add result, when a row was found. That is the honest answer, since a record was changed and none was created.

Putting the iID on the entity is a visible side effect, and I want it. SkyDataUpDate receives the whole entity and probably copies its members onto the selected row, so sending an empty iID along with an update could blank or upset the identifier. It also helps the caller, because a second save of the same object goes straight to the right row. I assign it only when something was found. A null iID with no stored match must reach the insert as null, not as an empty string, because SkyDataUpDate may well treat the two differently.

Finding the stored row should use the same query as reading it. If a table already contains duplicates from earlier saves, the save ought to look for its target in the same way as the read, and two separately written statements could drift apart. I therefore move the select out of BasicGetEvaluationRoleNewByID into a private helper and have both sides call it. The text of the statement stays as it is, and the helper still stores it in sSQL, so after a read that field holds what it holds today. After an opted-in save that looks for a match, sSQL now holds the lookup statement too, which is a small difference confined to the option.

Blank keys need care. An entity whose sRoleID or sDValue is empty does not identify a particular record, and if a row with blank keys happens to be in the table, matching on it would overwrite something unrelated. The helper that finds the iID therefore returns an empty string at once when either key is null or empty, and the save goes on to insert as before. For example, role R001 with an empty value is inserted whether the option is on or off.

There are limits I accept. The check and the write are two separate statements, so two requests running at the same instant can both find nothing and both insert. Only a unique index on the two columns would close that gap, and that is a decision about the database. Duplicates already stored are not merged either; the save updates one of them. And because an update replaces the earlier content, the last writer wins, which is what a caller asks for by switching this on.

Besides the save itself, the header comment has to follow, since it states flatly that an empty or null iID means an insert. It needs to mention the exception. The comment directly above the test on iID remains true, because by then the iID is whatever the lookup has settled on, so I leave it alone.

A test should pin down both settings. With the field false, two saves of R001 and 2B without an iID give two rows. With it true, they give one row, the second entity comes back with that row's iID, and the stored content is from the second save. A pair not yet stored must still be inserted with the option on, and so must an entity with a blank value even if a blank-keyed row exists. An entity that arrives with its own iID must update that row without any lookup by keys, which the second half of the condition ensures.

@@ -2,7 +2,9 @@
  * Reads and writes role evaluation records keyed by a role ID plus a value, in the table named by
  * sTableName. BasicGetEvaluationRoleNewByID splits a combined ID into both keys and returns either
  * the stored row or a new entity preset with those keys. BasicUpdateEvaluationRoleNewByID inserts
- * when iID is empty or null, updates by iID otherwise, and logs only on success.
+ * when iID is empty or null, updates by iID otherwise, and logs only on success. With
+ * bUpdateExisting set, an entity without an iID takes over the iID of the row already stored for
+ * its role ID and value, so that row is updated and no second one is inserted.
  */
 using System.Linq;
 using School_Entity;
@@ -19,11 +21,18 @@
         /// </summary>
         public string sTableName;
         public string sSQL;
+        /// <summary>
+        /// When true, saving an entity that has no iID updates the row already stored for its
+        /// sRoleID and sDValue, if there is one, instead of inserting a second row. It starts
+        /// false, so every entity without an iID is inserted.
+        /// </summary>
+        public bool bUpdateExisting;
 
         public WebEvaluationRoleNew()
         {
             sTableName = "";
             sSQL = string.Empty;
+            bUpdateExisting = false;
         }
 
         ~WebEvaluationRoleNew()
@@ -45,11 +54,7 @@
                 DValue = sID.Substring(4, sID.Length-4);   
             }
 
-            sSQL = "select * " +
-                   " from "+sTableName+""+
-                   " where sRoleID='" + SqlSafe(sRoleID)+"'"+
-                   " and sDValue = '"+SqlSafe(DValue)+"' limit 1 ";
-            DataTable dt = SkyDataCreateDT(sSQL);
+            DataTable dt = GetEvaluationRoleNewTable(sRoleID, DValue);
             S_SkyEvaluationRoleNew bUpdate=new S_SkyEvaluationRoleNew();
 
             if (dt.Rows.Count>0)
@@ -74,6 +79,17 @@
             bool bSucess = false;
 
             string sNewSQL = "";
+            // The stored iID is put on the entity only when a row is found, so an entity without
+            // a match goes on to the insert exactly as it was passed in.
+            if (bUpdateExisting && string.IsNullOrEmpty(sGet.iID))
+            {
+                string sStoredID = GetEvaluationRoleNewStoredID(sGet.sRoleID, sGet.sDValue);
+                if (sStoredID != "")
+                {
+                    sGet.iID = sStoredID;
+                }
+            }
+
             // Empty or null iID selects no row ('2<>2') and passes true to SkyDataUpDate;
             // otherwise the row with that iID is selected and false is passed.
             if (sGet.iID == "" || sGet.iID == null)
@@ -111,6 +127,40 @@
         }
 
         /// <summary>
+        /// Reads the row stored for a role ID and value, at most one. Reading and saving both use
+        /// it, so they look for a record in the same way.
+        /// </summary>
+        private DataTable GetEvaluationRoleNewTable(string sRoleID, string sDValue)
+        {
+            sSQL = "select * " +
+                   " from "+sTableName+""+
+                   " where sRoleID='" + SqlSafe(sRoleID)+"'"+
+                   " and sDValue = '"+SqlSafe(sDValue)+"' limit 1 ";
+            return SkyDataCreateDT(sSQL);
+        }
+
+        /// <summary>
+        /// Returns the iID of the row stored for a role ID and value, or an empty string when
+        /// there is none.
+        /// </summary>
+        private string GetEvaluationRoleNewStoredID(string sRoleID, string sDValue)
+        {
+            // A blank key does not identify a record, so it never matches a stored row.
+            if (string.IsNullOrEmpty(sRoleID) || string.IsNullOrEmpty(sDValue))
+            {
+                return "";
+            }
+
+            DataTable dt = GetEvaluationRoleNewTable(sRoleID, sDValue);
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0]["iID"].ToString();
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Doubles single quotes so they stay inside the quoted literal; null passes through
         /// unchanged.
         /// </summary>
